The checks in the bottling tests that follow stock, litres, cash and batch counts accept any text that merely contains the expected words. A brewed count of 12 satisfies a check for 1, and an offer's cash can stand in for the player's own, so a wrong screen can pass. The tap, leave-early, warehouse, fire sale, cash converter and restart tests should accept only whole printed lines. They should also cover the starting balances and the in-between stock and share figures they skip today. A failing check should say which lines are missing and what the screen shows under those names.

The tests I am looking at compare a show's text with `Assert.Contains`, which only asks whether the expected characters occur somewhere in the chunk. That is a loose question to put to output made of named lines. It ignores what stands in front of the expected text on its line and what follows it.

The clearest case is the batch count in the leave-early test. `Assert.Contains("BatchesBrewed: 1", shows[2])` is meant to say that exactly one batch is brewed. If the screen prints `BatchesBrewed: 12`, the expected text is still a prefix of that line and the check passes. A batch that is counted several times over can therefore slip through, provided the number starts with a 1.

The other end of the line has the same weakness. The cash converter test itself expects an `OfferCash:` line on its screen, and then looks for `Cash: $3,500` as plain text. An offer line reading `OfferCash: $3,500` contains that text, so the check can be met by the shop's offer while the player's own balance is wrong. The offer expected there is $6,000, so this does not bite with that figure, but the check relies on the offers never lining up with the balance.

The warehouse test already knows about this. It puts a newline in front of `Stock: 10 bottles` so that `CardStock: 10 bottles` does not count, and has a comment to explain it. The trick has to be remembered at each call, it protects only the front of the line, and the cash checks do without it. I would rather have one check that always compares whole lines than repeat the newline wherever a name happens to be the tail of another.

So I want a small helper beside the existing ones, `AssertLines`, which takes a show and any number of expected lines. It splits the show at newlines and requires each expected line to equal one of the pieces. For a show holding `BatchesBrewed: 12`, the expected `BatchesBrewed: 1` equals no line and the check fails, where the present one passes. For `CardStock: 10 bottles`, the expected `Stock: 10 bottles` fails as well, with no newline trick.

Looking a value up by name and comparing it is the obvious alternative. I decide against it because names such as `CardStock` and `CardRecipeName` belong to cards, and a warehouse with several recipes probably prints them once per card. Taking the first line of a name would tie a check to the order of the cards. Asking whether the whole line is present keeps the present freedom about where it stands and still closes both gaps.

Collecting all the missing lines before failing is worth the few extra statements. These scripts play a game through, so learning of one wrong figure per run is slow. A second helper, `Missing`, words each failure: it takes the part before the colon as the name and quotes the lines the show has under that name. A show with `CardStock: 0 bottles` where 10 is expected gives `WAREHOUSE lacks "CardStock: 10 bottles" but shows "CardStock: 0 bottles"`. When no line has the name, the message says so instead, which points at a renamed or absent element.

Some checks should stay as they are. `Assert.StartsWith` on `BATCH_COMPLETE` and `WAREHOUSE` tests the screen's name, which is a different matter. `Assert.DoesNotContain` for `ReadyBrew` and `Message:` is stricter as a substring search, because it rejects every line that mentions the text. The question about swapping 5 caps also stays a substring check, since it is prose and not a figure.

The fire sale test has one expectation that spans two lines, `SharePercent: 70%` followed directly by `ShareStock: 35 bottles`. It pins their order as well as their values, which separate whole-line checks do not. Replacing it would loosen the test, so I keep it untouched and convert the checks around it.

While the checks are being tightened, a few figures that the comments already promise can be stated. The fire sale comment says that three `LessStock` taps give 40%, but only the 20 bottles and the $32 are checked, so I add `SharePercent: 40%`. At 60% of 50 bottles the share is 30, so `ShareStock: 30 bottles` belongs with the second show. After the sale the single lager card should hold the same 30 bottles as the warehouse total.

The cash converter comment gives the start as $2,500 and 5 caps, yet the first show is checked only for the offer. Stating `Cash: $2,500` and `GoldCaps: 5 caps` there makes the later $3,500 and 0 caps a real before and after. The comment also says that a second `BuyCash` changes nothing, so the last show should repeat the 0 caps beside the cash. In the tap, warehouse and restart tests I check the warehouse's own stock together with the card's, including the 0 while bottles are in the air, and the capacity once more after they land.

The comment about the leading newline becomes false once that newline goes, so it has to say that a whole line tells `Stock` and `CardStock` apart. In the leave-early test a short comment on the batch count is useful, because the reason for comparing a whole line there is less obvious than for stock.

The helper decides whether many other checks mean anything, so it needs cases of its own that start no game. I pin three near misses: a longer name in front of stock, a longer name in front of cash, and a longer number after the batch count. Each first confirms that the printed line is accepted and then that the shorter text is rejected. One more case mixes a wrong line, a right line and an absent name, and expects the message to report the first and last but not the right one.

What remains to be checked is the output itself. The present expectation with a newline between the share's percentage and its stock shows that these lines stand bare with a plain newline between them, and the other figures are probably printed the same way. If some line carries extra text that today's loose checks hide, its whole-line check fails, and the message quotes the text when the name itself matches. The added figures follow from the sums in the comments and from what neighbouring shows expect, but a real run has to confirm them.

@@ -52,6 +52,29 @@
 		return int.Parse(new string(line.Substring(name.Length + 2).Where(char.IsDigit).ToArray()));
 	}
 
+	/// <summary>
+	/// Checks that a show printed each expected line whole, in any order. Every missing line is
+	/// reported at once, next to what the show has under the same name.
+	/// </summary>
+	static void AssertLines(string shown, params string[] expected)
+	{
+		// Whole lines are compared, so "Stock: 10 bottles" is not met by "CardStock: 10 bottles",
+		// nor "BatchesBrewed: 1" by "BatchesBrewed: 12".
+		string[] lines = shown.Split('\n');
+		var missing = expected.Where(e => !lines.Contains(e)).Select(e => Missing(lines, e)).ToList();
+		Assert.True(missing.Count == 0, string.Join("\n", missing));
+	}
+
+	static string Missing(string[] lines, string expected)
+	{
+		// The first line of a show is its screen's name. A name can be printed more than once, as
+		// on the warehouse's cards, so all lines of that name are quoted.
+		string name = expected.Split(": ")[0];
+		var found = lines.Where(l => l.StartsWith(name + ": ")).Select(l => $"\"{l}\"").ToList();
+		string instead = found.Count > 0 ? "but shows " + string.Join(", ", found) : $"and any line named \"{name}\"";
+		return $"{lines[0]} lacks \"{expected}\" {instead}";
+	}
+
 	static string Saved(GameRun run, string key)
 	{
 		// The save file keeps parallel _keys and _values arrays; the value at the key's index is
@@ -97,14 +120,11 @@
 		string[] shows = Shows(run);
 		// Right after ten taps the warehouse still shows 0 and the litres 21; two seconds later
 		// all 10 have landed and 25 - 10 × 0.5 = 20 litres are left, the 80% shown.
-		Assert.Contains("LitresLeft: 21 litres", shows[0]);
-		Assert.Contains("WarehouseStock: 0 bottles", shows[0]);
-		Assert.Contains("LitresLeft: 20 litres", shows[1]);
-		Assert.Contains("Progress: 80%", shows[1]);
-		Assert.Contains("WarehouseStock: 10 bottles", shows[1]);
+		AssertLines(shows[0], "LitresLeft: 21 litres", "WarehouseStock: 0 bottles");
+		AssertLines(shows[1], "LitresLeft: 20 litres", "Progress: 80%", "WarehouseStock: 10 bottles");
 		// The third show is the warehouse screen, where the lager's card holds the 10 landed
-		// bottles.
-		Assert.Contains("CardStock: 10 bottles", shows[2]);
+		// bottles and, being the only card, makes up the whole stock.
+		AssertLines(shows[2], "CardStock: 10 bottles", "Stock: 10 bottles");
 	}
 
 	// Holding for the last bottle, which spawns none, completes the batch; then holding bottles on at the
@@ -137,11 +157,12 @@
 		string[] shows = Shows(run);
 		// This show is taken two seconds after leaving, on the screen that pop returned to, which
 		// still lists the ready lager.
-		Assert.Contains("ReadyBrewRecipeName: Classic Lager", shows[0]);
-		Assert.Contains("LitresLeft: 20 litres", shows[1]);
+		AssertLines(shows[0], "ReadyBrewRecipeName: Classic Lager");
+		AssertLines(shows[1], "LitresLeft: 20 litres");
 		Assert.StartsWith("BATCH_COMPLETE", shows[2]);
-		Assert.Contains("BatchRecipeName: Classic Lager", shows[2]);
-		Assert.Contains("BatchesBrewed: 1", shows[2]);
+		// Leaving and coming back must not count the batch again; the whole line also rules out
+		// counts that only begin with a 1.
+		AssertLines(shows[2], "BatchRecipeName: Classic Lager", "BatchesBrewed: 1");
 		Assert.DoesNotContain("ReadyBrew", shows[3]);
 		// The save keeps the recipe's key, RECIPE_LAGER, while the screens show the name Classic
 		// Lager.
@@ -155,13 +176,12 @@
 
 		string[] shows = Shows(run);
 		// The lager's card is already listed at 0 while the ten bottles are still in the air.
-		Assert.Contains("Capacity: 100 bottles", shows[0]);
-		Assert.Contains("CardRecipeName: Classic Lager", shows[0]);
-		Assert.Contains("CardStock: 0 bottles", shows[0]);
-		// The leading newline tells the warehouse's own Stock line apart from CardStock, which
-		// also ends in "Stock: ".
-		Assert.Contains("\nStock: 10 bottles", shows[1]);
-		Assert.Contains("CardStock: 10 bottles", shows[1]);
+		AssertLines(shows[0], "Capacity: 100 bottles", "CardRecipeName: Classic Lager", "CardStock: 0 bottles",
+			"Stock: 0 bottles");
+		// Stock is the warehouse's own line and CardStock the lager's; comparing whole lines keeps
+		// the two apart. Landing bottles fill the warehouse but leave its capacity alone.
+		AssertLines(shows[1], "Capacity: 100 bottles", "CardRecipeName: Classic Lager", "CardStock: 10 bottles",
+			"Stock: 10 bottles");
 	}
 
 	[Fact]
@@ -175,15 +195,14 @@
 		// A full batch leaves 50 bottles: 50% is 25; two MoreStock taps give 60% and then 70%
 		// (35); three LessStock taps give 40% (20 bottles, $32); after the sale 50 - 20 = 30
 		// remain and cash is $2,500 + $32.
-		Assert.Contains("SharePercent: 50%", shows[0]);
-		Assert.Contains("ShareStock: 25 bottles", shows[0]);
-		Assert.Contains("SharePercent: 60%", shows[1]);
+		AssertLines(shows[0], "SharePercent: 50%", "ShareStock: 25 bottles");
+		AssertLines(shows[1], "SharePercent: 60%", "ShareStock: 30 bottles");
+		// This one also pins that the bottles stand right below the percentage.
 		Assert.Contains("SharePercent: 70%\nShareStock: 35 bottles", shows[2]);
-		Assert.Contains("ShareStock: 20 bottles", shows[3]);
-		Assert.Contains("Reward: $32", shows[3]);
+		AssertLines(shows[3], "SharePercent: 40%", "ShareStock: 20 bottles", "Reward: $32");
 		Assert.StartsWith("WAREHOUSE", shows[4]);
-		Assert.Contains("\nStock: 30 bottles", shows[4]);
-		Assert.Contains("Cash: $2,532", shows[4]);
+		// The lager is the only beer in stock, so its card falls with the warehouse's total.
+		AssertLines(shows[4], "Stock: 30 bottles", "CardStock: 30 bottles", "Cash: $2,532");
 	}
 
 	[Fact]
@@ -213,12 +232,13 @@
 		// The BuyCash offer swaps the 5 starting caps for $1,000, so confirming with Action0 turns
 		// $2,500 into $3,500 and leaves 0 caps; a second BuyCash with no caps asks nothing and
 		// changes nothing.
-		Assert.Contains("OfferCash: $6,000", shows[0]);
+		// Cash is the player's own money and OfferCash what an offer pays; only whole lines keep
+		// an offer from passing for the balance.
+		AssertLines(shows[0], "OfferCash: $6,000", "Cash: $2,500", "GoldCaps: 5 caps");
 		Assert.Contains("Message: Swap 5 caps for $1,000?", shows[1]);
-		Assert.Contains("Cash: $3,500", shows[2]);
-		Assert.Contains("GoldCaps: 0 caps", shows[2]);
+		AssertLines(shows[2], "Cash: $3,500", "GoldCaps: 0 caps");
 		Assert.DoesNotContain("Message:", shows[3]);
-		Assert.Contains("Cash: $3,500", shows[3]);
+		AssertLines(shows[3], "Cash: $3,500", "GoldCaps: 0 caps");
 	}
 
 	[Fact]
@@ -238,10 +258,37 @@
 			"call PersistenceManager.AskResetGame", "tap Action0", "wait 1", "show", "push SCREEN_WAREHOUSE", "show", "quit");
 
 		string[] shows = Shows(again);
-		Assert.Contains("CardStock: 60 bottles", shows[0]);
-		Assert.Contains("BatchRecipeName: Classic Lager", shows[1]);
-		Assert.Contains("LitresLeft: 20 litres", shows[2]);
+		AssertLines(shows[0], "CardStock: 60 bottles", "Stock: 60 bottles");
+		AssertLines(shows[1], "BatchRecipeName: Classic Lager");
+		AssertLines(shows[2], "LitresLeft: 20 litres");
 		Assert.DoesNotContain("ReadyBrew", shows[3]);
-		Assert.Contains("\nStock: 0 bottles", shows[4]);
+		AssertLines(shows[4], "Stock: 0 bottles");
+	}
+
+	// The two tests below check AssertLines itself on made-up shows, without starting the game.
+	[Theory]
+	[InlineData("CardStock: 10 bottles", "Stock: 10 bottles")]
+	[InlineData("OfferCash: $3,500", "Cash: $3,500")]
+	[InlineData("BatchesBrewed: 12", "BatchesBrewed: 1")]
+	public void AnExpectedLineInsideALongerOneDoesNotCount(string printed, string expected)
+	{
+		string shown = "WAREHOUSE\n" + printed + "\n";
+
+		AssertLines(shown, printed);
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertLines(shown, expected));
+	}
+
+	[Fact]
+	public void EveryMissingLineIsReportedWithWhatIsShownInstead()
+	{
+		string shown = "WAREHOUSE\nCardStock: 0 bottles\nCapacity: 100 bottles\n";
+
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => AssertLines(shown, "CardStock: 10 bottles", "Capacity: 100 bottles", "Cash: $2,500"));
+
+		Assert.Contains("WAREHOUSE lacks \"CardStock: 10 bottles\" but shows \"CardStock: 0 bottles\"", failure.Message);
+		Assert.Contains("WAREHOUSE lacks \"Cash: $2,500\" and any line named \"Cash\"", failure.Message);
+		// The line that is there is not reported.
+		Assert.DoesNotContain("Capacity", failure.Message);
 	}
 }
